A group of curve settings records its initial values once. After that, asking for them to be initialized again does nothing, and the only way to clear the recorded state is to copy from another group, which also overwrites the current settings. When the starting point of a group changes legitimately, the initial values therefore stay tied to the old one. Callers should be able to drop the recorded state, and to replace the recorded initial values in one step. A failed replacement must not leave a previously recorded group reported as unrecorded. Existing initialization and saved data must behave as today.

The state at stake is the private flag isDefaultValueSet, which callers read through IsDefaultValueSet. InitializeInitialValues only acts while the flag is false: it tests !this.isDefaultValueSet and then sets it to true. The comment on the field says the rest, namely that this method never resets it and that only CopyFrom can clear it. So recording is a one-way step for a given group, unless someone copies another group over it.

That is sensible for ordinary initialization, which may well be reached more than once for the same object. It is a gap when the baseline itself has to move. The only route is CopyFrom with a source whose flag is false, and since its comment says derived classes copy their own properties, that route replaces the current settings as well. A caller who wants to keep the current settings and only refresh the initial values has no clean option.

The contract for derived classes helps here. The comment on InitializeInitialValues says they store their initial values before calling the base, and only while the flag is still false. SensitivitySettings and TempoSettings both override the method and call the base. If the flag is false when the override starts, the override should do its normal work and the base then marks the group as recorded. Clearing the flag is enough, and no derived class should need new code. I still have to check that both overrides really test IsDefaultValueSet as the comment asks; they probably do.

I want two operations. DiscardInitialValues clears the flag and nothing else, for the case where the new values are not ready yet and the next ordinary initialization should pick them up. RenewInitialValues clears the flag and calls the virtual InitializeInitialValues straight away, for the case where the group is already in its new state. One without the other would be awkward: with only the first, every caller would have to write the pair and handle a failure between the two calls.

I considered a public setter on IsDefaultValueSet and a force parameter on InitializeInitialValues. The setter would let anybody claim that values are recorded when nothing has been stored, which is worse than the present limit. The parameter would change the signature that the derived classes override, so those files would stop compiling. Two separate non-virtual methods leave the existing members as they are and keep the order of clearing and recording in one place.

Failure needs some care. If an override throws while storing values, it has not reached the base call, so a plain clear-then-record would leave the flag false for a group that was recorded before. RenewInitialValues therefore remembers the earlier flag and, in a finally block, sets the flag to its present value or the remembered one. The exception still reaches the caller. This does not roll back values that the override may already have stored; the base knows nothing about those, and the comment on the method should say so openly.

Take a group with the flag at true, whose override stores current values as initial ones, with 30 recorded and a current value of 300. Today InitializeInitialValues finds !this.isDefaultValueSet to be false, the flag stays true, and an override that follows the comment skips its storing, so 30 remains. With RenewInitialValues the flag goes to false, the override stores 300, the base sets the flag to true, and the finally block evaluates true or true, which leaves it at true.

Now let the override throw in the same situation. The flag is false at that moment, the remembered value is true, and the finally block gives true. For a group that was never recorded, the remembered value is false, so a failing override leaves false, which is also what a failing first initialization gives now. When the override succeeds on such a group, the result is the same as a plain call to InitializeInitialValues.

The class is marked Serializable, so I do not want another instance field: saved objects may depend on the present set. The remembered flag is a local variable, and neither operation needs any lasting state. The comments do have to move with the behaviour. The field comment claims that only CopyFrom can clear the flag, which stops being true, and the class summary, IsDefaultValueSet and InitializeInitialValues should point to the new possibilities.

Tests can use a small derived class that stores a number under the documented guard. They should pin down that a second InitializeInitialValues still keeps the first number, that discarding turns IsDefaultValueSet to false without touching the number, and that the next initialization then records afresh. For renewal they should check the replaced number, a flag of true afterwards, and a throwing override with both starting values of the flag, including that the exception comes through.

@@ -7,15 +7,16 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.Curves
 {
     /// <summary>
-    /// Base for one group of settings. It tracks whether initial values have been recorded and
-    /// keeps the owner curve.
+    /// Base for one group of settings. It tracks whether initial values have been recorded,
+    /// lets them be discarded or recorded again, and keeps the owner curve.
     /// </summary>
     [Serializable]
     public abstract class RcdCurveSettings : IHasElectricalProperty, IDeserializationCallback
     {
         /// <summary>
-        /// Once true, this is never reset to false by InitializeInitialValues. Only CopyFrom can
-        /// clear it.
+        /// Once true, this is never reset to false by InitializeInitialValues. Only CopyFrom,
+        /// DiscardInitialValues and RenewInitialValues can clear it, the last one just for the
+        /// time of the new recording.
         /// </summary>
         private bool isDefaultValueSet;
         private IHasRcdCurves ownerCurve;
@@ -29,6 +30,10 @@
             this.ownerCurve = ownerCurve;
         }
 
+        /// <summary>
+        /// Return true if the initial values have been recorded.<br />
+        /// It is false before the first recording, and again after DiscardInitialValues.
+        /// </summary>
         public bool IsDefaultValueSet
         {
             get { return isDefaultValueSet; }
@@ -74,13 +79,44 @@
 
         /// <summary>
         /// Derived classes store their initial values before calling this, and only while the flag
-        /// is still false.
+        /// is still false. Once the initial values are recorded, a further call keeps them.
+        /// Use RenewInitialValues to replace them.
         /// </summary>
         public virtual void InitializeInitialValues()
         {
             if (!this.isDefaultValueSet)
             {
                 this.isDefaultValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Forget that the initial values have been recorded. The settings themselves are not
+        /// changed. The next call to InitializeInitialValues records the initial values again.
+        /// </summary>
+        public void DiscardInitialValues()
+        {
+            this.isDefaultValueSet = false;
+        }
+
+        /// <summary>
+        /// Record the initial values again, even if they have already been recorded.<br />
+        /// If the recording fails, a group that was recorded before is still reported as
+        /// recorded. Values already stored by the derived class are not rolled back.
+        /// </summary>
+        public void RenewInitialValues()
+        {
+            bool wasDefaultValueSet = this.isDefaultValueSet;
+
+            // Derived classes store their initial values only while the flag is false
+            DiscardInitialValues();
+            try
+            {
+                InitializeInitialValues();
+            }
+            finally
+            {
+                this.isDefaultValueSet = this.isDefaultValueSet || wasDefaultValueSet;
             }
         }
 
